Landing after a jump or a long fall has no weight at all. Taking off already gets a jump sound and a push-off footstep with dust, but touching down just blends from Fall back to Idle: no sound, no dust, no pose, no reaction. A fall from a great height looks the same as stepping off a kerb. Landing should read as an impact that scales with how fast the fighter was falling. Small bumps and stairs should stay quiet, and skill states and running landings must not get stuck in a landing pose. Characters without a landing clip should keep working as they do now.

Update already tracks the airborne state carefully. While the motor reports grounded, airTime is zeroed and animGrounded is set. Otherwise airTime accumulates, and animGrounded only goes false after 0.15 s in the air or on an upward launch above 4 m/s. UpdateJump uses that to play the jump sound and, for a take-off from the ground, a Footstep with dust. The way down has no matching handling. When the motor reports grounded again, animGrounded flips back to true. In the main state, the body-layer block sees a grounded body still in "Fall" and crossfades to "Idle" over 0.2 s. Nothing else marks the moment of contact, and no fall speed is kept, so nothing could be scaled by it.

The first thing I need is a reliable definition of "a landing". The existing hysteresis gives me one for free. A landing is a grounded frame that arrives while animGrounded is still false from the previous frame, meaning the air pose was actually showing. Short drops that never flipped animGrounded, like stairs or small bumps, don't count. That matches what the player saw. I set a local landed flag in the grounded branch before animGrounded is overwritten.

The second thing is how hard it was. I can't read the vertical speed on the landing frame itself, because by the time the motor reports grounded it has probably already stopped the body. So while airborne I keep a running peak of the downward speed, the negative of the vertical velocity. For the authority I take motor.velocity.y. For copies that only receive positions I take smoothUpSpeed, which is the same split UpdateJump makes. UpdateJump runs later in Update, so on remote copies the peak lags by one frame, which doesn't matter for a maximum. The peak is copied out and reset on every grounded frame, not only on landings. Otherwise the small drops that never counted as landings would leave a stale high value for the next real one. The teleport guard in UpdateJump already zeroes absurd height jumps before they reach smoothUpSpeed, so a respawn can't register as a huge fall on remote copies.

The reaction lives in a new method next to Footstep, because it is essentially a two-footed footstep. Below 6 m/s it does nothing, so stepping off a low ledge stays silent. Above that, the fall speed maps through InverseLerp from 6 to 24 m/s onto an impact of 0..1, which saturates so a fall from the sky can't over-squash. The method plays the survivor's footstep sound, or the generic one, exactly as Footstep chooses it. It spawns footstepDust at each foot that exists instead of only one. I deliberately don't call Footstep twice, because its 0.15 s debounce would swallow the second call, and possibly the first if a step just fired. Instead the method sets lastStepTime itself. That makes the feet settling in the next few frames fall inside the debounce, so UpdateFootsteps won't add a stray step on top of the landing.

For the visual reaction I considered pushing the hip bone down in LateUpdate, next to the tilt code that already rotates it on top of the animated pose. But the feet hang off the hips, so lowering them would sink the feet into the floor. Squashing the model along its height avoids that. The model is probably rooted near the feet, so the body compresses downward and then springs back. The squash starts at 0.04 plus 0.1 times the impact and decays by Exp(-9·dt) each frame, snapping to 0 once it falls below 0.002. Max keeps a second landing during the spring-back from cutting the squash short.

Applying it means touching the scale code in LateUpdate. Today the model scale is written only while currentScale eases toward targetScale, and I want to keep that property, because other code may set the model's scale at rest. So the scale is written while it eases, or while a squash was active at the start of the frame. The decayed value is what gets written. On the frame the squash snaps to 0, that write restores exactly baseModelScale times currentScale and then writing stops. The existing comment about running after the animator has posed the bones moves out of the now-removed block but still applies.

The landing pose is the delicate part, because Update already drives body-layer clips in the main state. I want hard landings, impact 0.5 or more (15 m/s and up), to crossfade into a "Land" state through PlayFormState. That way a form with "Land_KO" gets its variant and characters without any landing clip are untouched. I only try this in the main state, so skills keep their clips. I also skip it when animMoving is set, so a fighter who lands while running carries straight on instead of stalling. PlayFormState currently returns nothing, so it can't tell me whether a clip was found. It becomes bool-returning. The hit-reaction caller ignores the result, so stun handling is unchanged.

There is one ordering trap. On the landing frame, the main-state block still probably reads "Fall" as the current state, because a crossfade requested this frame hasn't started a transition yet. Its grounded-and-Fall rule would immediately overwrite my Land crossfade with Idle. So the landing reaction runs right after mainState is computed and returns whether a pose started. If one did, the leave-state rule is skipped for that frame. If no Land clip exists, it returns false and the old Fall to Idle crossfade happens exactly as before.

Once Land is playing, the existing rule for finished non-looping clips will fade it back to Idle when it ends, assuming the clip doesn't loop. That leaves two cases where waiting would look wrong: jumping again mid-landing, and starting to run. So the leave rule gains one more condition. If the current state is "Land" or "Land" plus the suffix, and the body is no longer grounded or is moving, it crossfades to Idle or Fall like the others. The comment above that condition gets updated to say so.

Two worked examples. A fighter falls off a cliff and hits the ground at 18 m/s while standing still. Today that produces only the 0.2 s blend to Idle. With the new lines, the impact is 12/18 ≈ 0.67 and the squash is about 0.107 of the model's height. The footstep sound plays, dust appears at both feet, and since 0.67 ≥ 0.5 a Land clip plays if the controller has one. A normal hop that comes down at 8 m/s gives an impact of about 0.11 and a squash of about 0.051, with the sound and dust but no pose. A 0.1 s drop down a stair never cleared animGrounded, so it gets nothing, today and afterwards.

Some edge cases. UpdateJump's take-off test reads airTime before launch and is untouched, because airTime still resets in the same place. Stunned bodies aren't in the main state, so they get the sound, dust and squash but no pose, and the hit-reaction logic keeps its own clips. Non-human models have no foot bones, so they get the sound and squash without dust. The hurtbox is probably a child of the model, so it squashes briefly too, which is harmless for a fraction of a second. Callers see no difference: ApplyFormParts, SetForm, AnimationSuffix, GetBone and the public fields all keep their signatures. The only visible effects are the new landing sound, dust, squash and optional clip.

A test should pin the thresholds. Landing at 5.9 m/s does nothing. At 6 m/s it plays sound and dust with a 0.04 squash. At 15 m/s and above, while idle in the main state with a Land clip present, the pose plays. The squash decays to exactly the unsquashed scale. Landing while moving never enters the Land state.

@@ -56,6 +56,9 @@
         private float lastY;                   // height last frame, for measuring the jump velocity
         private float smoothUpSpeed;           // the height velocity filtered over a few frames
         private bool jumpArmed = true;         // re-armed once the body is falling again
+        // Landings: the fastest fall seen while airborne, and the squash it leaves behind.
+        private float peakFallSpeed;           // downward m/s, reset on every grounded frame
+        private float landingSquash;           // fraction of the model's height squashed away, eased back to 0
 
         // Straining (the charging pose) makes the upper body and hands shake while it is set.
         private bool straining;
@@ -244,6 +247,36 @@
             FighterUtil.PlaySound(survivor != null ? survivor.Audio.footstep : "Play_player_footstep", gameObject, FighterSoundKind.Attack);
             if (foot && footstepDust)
                 FighterUtil.SpawnLocal(footstepDust, foot.position, Quaternion.identity, 2f);
+        }
+
+        // --- landing ---------------------------------------------------------
+
+        // Touching down after real air time: a two-footed step with dust, a squash that scales
+        // with the fall, and on hard landings a landing pose. Returns whether that pose started.
+        private bool LandingImpact(float fallSpeed, bool mainState)
+        {
+            // Below 6 m/s is a step off a low ledge or the tail of a tiny hop - nothing to show.
+            if (fallSpeed < 6f)
+                return false;
+            // 0 at 6 m/s, 1 at 24 m/s and above, so a fall from any height can't over-squash.
+            float impact = Mathf.InverseLerp(6f, 24f, fallSpeed);
+            landingSquash = Mathf.Max(landingSquash, 0.04f + 0.1f * impact);
+
+            // The landing is the step: the feet settling over the next frames fall inside the
+            // footstep debounce instead of adding a stray step on top.
+            lastStepTime = Time.time;
+            FighterSurvivor survivor = identity ? identity.Survivor : null;
+            FighterUtil.PlaySound(survivor != null ? survivor.Audio.footstep : "Play_player_footstep", gameObject, FighterSoundKind.Attack);
+            if (footstepDust)
+                foreach (Transform foot in new[] { leftFoot, rightFoot })
+                    if (foot)
+                        FighterUtil.SpawnLocal(footstepDust, foot.position, Quaternion.identity, 2f);
+
+            // The pose only follows a hard landing that isn't carried straight into a run, and
+            // only in the main state, so skill states keep their own clips.
+            if (!mainState || impact < 0.5f || animMoving || bodyLayer < 0)
+                return false;
+            return PlayFormState(bodyLayer, "Land");
         }
 
         // --- jump ------------------------------------------------------------
@@ -348,14 +381,26 @@
             // Hysteresis: moving starts above 1 m/s but only stops below 0.4 m/s, so speeds near
             // one threshold don't flicker the run clip on and off.
             animMoving = animMoving ? moveSpeed > 0.4f : moveSpeed > 1f;
+            // A landing is touching down while the air pose was showing; short drops that kept the
+            // grounded pose don't count. The fall speed is the fastest seen on the way down, since
+            // the motor has usually stopped the body by the frame it reports being grounded.
+            bool landed = false;
+            float landingSpeed = 0f;
             if (motor.isGrounded)
             {
+                landed = !animGrounded;
+                landingSpeed = peakFallSpeed;
+                peakFallSpeed = 0f;
                 airTime = 0f;
                 animGrounded = true;
             }
             else
             {
                 airTime += dt;
+                // Non-authoritative copies only get positions, so they use the filtered height
+                // velocity (last frame's - UpdateJump refreshes it below).
+                float fallSpeed = -(motor.hasEffectiveAuthority ? motor.velocity.y : smoothUpSpeed);
+                peakFallSpeed = Mathf.Max(peakFallSpeed, fallSpeed);
                 // Short drops of up to 0.15 s, such as stairs or small bumps, keep the grounded
                 // pose. A clear upward launch above 4 m/s switches to the air pose straight away.
                 if (airTime > 0.15f || motor.velocity.y > 4f)
@@ -368,6 +413,7 @@
             UpdateJump(dt);
 
             bool mainState = bodyMachine && bodyMachine.state is FighterMainState;
+            bool landingPose = landed && LandingImpact(landingSpeed, mainState);
             if (mainState)
             {
                 // Skipped during a transition, because the current state info there describes the
@@ -376,11 +422,15 @@
                 {
                     AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(bodyLayer);
                     bool airborneLocomotion = current.IsName("Flight_Idle") || current.IsName("Flight_Forward");
+                    bool landingClip = current.IsName("Land") || current.IsName("Land" + AnimationSuffix);
                     // Leaves a finished non-looping clip, any flight state, or Fall after landing,
-                    // and goes back to Idle or Fall. This happens only in the main state, so skill
-                    // states keep control of their own clips.
-                    if (airborneLocomotion || (!current.loop && current.normalizedTime >= 1f)
-                        || (grounded && current.IsName("Fall")))
+                    // and goes back to Idle or Fall. A landing clip is also cut short once the body
+                    // runs on or leaves the ground again. This happens only in the main state, so
+                    // skill states keep control of their own clips. Nothing is left on the frame a
+                    // landing pose starts, since Fall still reads as current until its crossfade begins.
+                    if (!landingPose && (airborneLocomotion || (!current.loop && current.normalizedTime >= 1f)
+                        || (grounded && current.IsName("Fall"))
+                        || (landingClip && (!grounded || animMoving))))
                         animator.CrossFadeInFixedTime(grounded ? "Idle" : "Fall", 0.2f, bodyLayer);
                 }
                 if (gestureLayer >= 0 && !animator.IsInTransition(gestureLayer))
@@ -429,7 +479,8 @@
 
         // Clips with a per-transformation variant are named "Idle_KO"; everything else keeps its
         // one shared clip and the suffix is skipped entirely.
-        private void PlayFormState(int layer, string state)
+        // Returns whether a clip was found on the layer and started.
+        private bool PlayFormState(int layer, string state)
         {
             int suffixed = Animator.StringToHash(state + AnimationSuffix);
             // The suffixed clip is used only when it exists on this layer. An empty suffix always
@@ -437,8 +488,10 @@
             int chosen = AnimationSuffix.Length > 0 && animator.HasState(layer, suffixed)
                 ? suffixed
                 : Animator.StringToHash(state);
-            if (animator.HasState(layer, chosen))
-                animator.CrossFadeInFixedTime(chosen, 0.08f, layer);
+            if (!animator.HasState(layer, chosen))
+                return false;
+            animator.CrossFadeInFixedTime(chosen, 0.08f, layer);
+            return true;
         }
 
         // The follow camera targets the model's eye pivot, so a bigger or smaller model needs the
@@ -500,13 +553,18 @@
             UpdateFootsteps();
             // Scale changes ease over a beat instead of jumping, so they read as a swell rather
             // than a snap.
-            if (!Mathf.Approximately(currentScale, targetScale))
-            {
-                // Runs in LateUpdate after the animator has posed the bones, so the bone rotations
-                // below act on this frame's pose.
+            bool easingScale = !Mathf.Approximately(currentScale, targetScale);
+            // Runs in LateUpdate after the animator has posed the bones, so the bone rotations
+            // below act on this frame's pose.
+            if (easingScale)
                 currentScale = Mathf.MoveTowards(currentScale, targetScale, Time.deltaTime * 0.75f);
-                modelTransform.localScale = baseModelScale * currentScale;
-            }
+            // A landing squashes the model along its height and lets it spring back. The scale is
+            // written only while it eases or a squash is fading - including the frame the squash
+            // reaches 0, which puts the plain scale back - so at rest nothing is overwritten.
+            float squashBefore = landingSquash;
+            landingSquash = landingSquash > 0.002f ? landingSquash * Mathf.Exp(-9f * Time.deltaTime) : 0f;
+            if (easingScale || squashBefore > 0f)
+                modelTransform.localScale = Vector3.Scale(baseModelScale * currentScale, new Vector3(1f, 1f - landingSquash, 1f));
             if (!Mathf.Approximately(currentBodySize, targetBodySize))
                 currentBodySize = Mathf.MoveTowards(currentBodySize, targetBodySize, Time.deltaTime * 1.5f);
             if (hurtBox)
